The design-time main menu model can only ever show one picture: a fixed title, header and back button on, close and exit buttons off, no active view and an empty product version. Anyone styling the menu cannot preview the exit or close button, a long title, a hidden header, a version text or a screen inside the menu without altering the model itself. Let each preview choose these values where it creates the model, including from XAML. A model created without any choices must look exactly as it does today, and comments should match the new behaviour.

MainMenuDesignVM stands in for the real main menu model while somebody works on the view. Title, ShowHeader, ShowBackButton, ShowCloseButton, ShowExitButton, ActiveView and ProductVersion are all expression-bodied properties that return a constant. There is no setter, so the values are baked into the class. A preview that creates this model gets the title "Title View", both ShowHeader and ShowBackButton true, both ShowCloseButton and ShowExitButton false, a null ActiveView and an empty ProductVersion, whatever it would rather see.

That matters because the flags that are false are just the ones whose visuals need looking at. Whatever the view does with ShowExitButton when it is true cannot be seen with this model, and neither can the layout without a header. The only way round it is to change a constant, look at the result and remember to change it back. The file already has a better pattern: ShowWarningNewFeaturePrivacy and IsShown are auto-properties with a setter and an initial value of true. I want the display values to work the same way.

So I turn those seven members into get/set auto-properties whose initial values equal the constants they return now. Constructor parameters would be the other obvious route, but design data is usually written as an object element in XAML, which needs a parameterless constructor and sets properties by attribute. A separate subclass per state would multiply types for what is a matter of a few values, and the properties are not virtual anyway. Init-only setters would be stricter, but the two settable members already here use a plain set, and I prefer to keep one style.

Two examples show the difference. With new MainMenuDesignVM(), ShowExitButton reads false and Title reads "Title View" under the present lines, and both read the same under the new ones. With new MainMenuDesignVM { ShowExitButton = true, Title = "Settings" }, the present lines do not compile, since neither property can be assigned; under the new lines they read true and "Settings", while ShowCloseButton remains false because each flag is stored on its own. The matching XAML attributes should behave the same way.

The edge to be honest about is change notification. Plain auto-properties tell nobody when they change, so a value assigned after a binding has read it will probably not reach the screen. For a preview that is acceptable, because the values are given as the model is created, and the existing settable flag has the same limit. I state it in a comment instead of bringing in reactive property plumbing that a static preview has no use for. ActiveView has type object, so it accepts any other model, and whether a template picks it up is the view's concern. Its default needs no initializer, since an object property starts as null.

I leave the child view models, the commands and CanCloseView as they are. The child models are separate screens, and a preview that wants one inside the menu can assign it to ActiveView; CanCloseView answers whether the view may close, which is not something a picture shows. Code that reads the seven properties keeps compiling, because each keeps its name, type and public getter. The interface probably asks only for getters, and an extra public setter satisfies that just as well; if it does declare a setter somewhere, the present class would not build.

Some comments turn false and have to move along. The header speaks of a fixed title and of the active view being null without qualification, and the summary above ShowWarningNewFeaturePrivacy says that it and IsShown are the only settable members. A test should pin down the defaults of all seven properties on a freshly created model, since existing previews rest on them, and then set each one and read it back. It is also worth setting one flag and checking that the other three keep their defaults.

@@ -1,7 +1,9 @@
 /*
- * Supplies a main menu model with every child view model and the active view set to null and a
- * fixed title. The header and back button are shown, the close and exit buttons are hidden, and
- * the navigation methods do nothing. The ShowAbout event is never raised.
+ * Supplies a main menu model with every child view model set to null. The title, the active view,
+ * the product version and the header and button flags can be set where the model is created, also
+ * from XAML, so that previews can differ. By default the title is a placeholder, there is no active
+ * view, the header and back button are shown, and the close and exit buttons are hidden. The
+ * navigation methods do nothing. The ShowAbout event is never raised.
  */
 using System;
 using System.Windows.Input;
@@ -27,11 +29,18 @@
     public IMessageCenterVM MessageCenter => null;
     public IHelpVM Help => null;
     public IBrandingVM Branding => null;
-    public string Title => "Title View";
-    public bool ShowHeader => true;
-    public bool ShowBackButton => true;
-    public bool ShowCloseButton => false;
-    public bool ShowExitButton => false;
+    /// <summary>
+    /// Starts as a placeholder text. Set it to preview a longer or an empty title.
+    /// </summary>
+    public string Title { get; set; } = "Title View";
+    /// <summary>
+    /// The header and button flags are independent of each other. None of them raises a change
+    /// notification, so set them where the model is created.
+    /// </summary>
+    public bool ShowHeader { get; set; } = true;
+    public bool ShowBackButton { get; set; } = true;
+    public bool ShowCloseButton { get; set; } = false;
+    public bool ShowExitButton { get; set; } = false;
     /// <summary>
     /// These are expression-bodied, so each read of a command property creates a new no-op command,
     /// and two reads never return the same instance.
@@ -43,9 +52,14 @@
     public ICommand ShowAboutDialogCommand => ReactiveCommand.Create((Action)(() => { }));
     public ICommand ExitCommand => ReactiveCommand.Create((Action)(() => { }));
     public ICommand BackViewCommand => ReactiveCommand.Create((Action)(() => { }));
-    public object ActiveView => null;
     /// <summary>
-    /// The only settable members are this flag and IsShown, and each starts true.
+    /// Null by default, so the menu has no active view. Assign another design model to preview it
+    /// inside the menu.
+    /// </summary>
+    public object ActiveView { get; set; }
+    /// <summary>
+    /// Settable like the title and the header and button flags. This flag and IsShown both start
+    /// true.
     /// </summary>
     public bool ShowWarningNewFeaturePrivacy { get; set; } = true;
     public void NavigateToStartupView()
@@ -61,6 +75,9 @@
     /// </summary>
     public bool CanCloseView => true;
     public event Action<IHelpVM> ShowAbout;
-    public string ProductVersion => string.Empty;
+    /// <summary>
+    /// Empty by default. Set it to preview the menu with a version text.
+    /// </summary>
+    public string ProductVersion { get; set; } = string.Empty;
     public bool IsShown { get; set; } = true;
 }
